The Griffon hits whatever monster is closest, and every strike carries the same Focus-scaled power no matter how long it has been on one monster. For a piercing hunter this feels flat, and it gives players no reason to place griffons where they can lock onto a single tough monster. Griffons should build a hunting streak: each consecutive attack on the same monster hits harder, up to a cap. Switching to another monster starts over. The first strike on any monster must deal exactly what it deals today. The streak should also be readable from outside for UI and tests.

Today Attack does three things in a fixed order. It runs the attack animation, plays the griffon cue through the AudioManager, and returns the result of target.Damage. That call gets the unit's DamageType, the Focus skill's GetModifier() value and the Lore skill, all looked up on the player's Njal. The Griffon keeps no memory of whom it hit before. Calling Attack against the same monster a dozen times in a row produces the same Focus modifier a dozen times. The class summary says only that it attacks the closest monster and scales with Focus and Lore.

The streak needs two pieces of state on the instance: the monster attacked last, and a count of consecutive attacks on it after the first. These have to be ordinary instance fields, not statics. Each placed griffon hunts its own prey. The constructor comment about the ContentManager warns that the animation collection is shared between every Griffon. That sharing is exactly what I must avoid for the streak, because one griffon's prey has no bearing on another's.

The bonus goes into the Focus modifier as a multiplier. I define it as 1 plus the streak times a per-step bonus of 0.1f, with the streak capped at 5, so the multiplier tops out at 1.5. The code suggests another route: scaling the damage through BaseDamageType, which the constructor builds with a "pierce" type and a value of 2. I reject it. The DamageType property Attack reads probably combines that base with upgrades bounded by maxDamage, and rewriting the base on every hit would tangle with those upgrades. Multiplying the modifier leaves DamageType and the Lore argument exactly as they are today. GetModifier probably returns a float. Multiplying by a float keeps the argument type Damage already accepts, but that still has to be checked when it compiles.

The first-hit guarantee falls out of the arithmetic. With a streak of 0 the multiplier is exactly 1f, and multiplying any float by 1f gives the same value bit for bit. A griffon that never attacks the same monster twice in a row behaves precisely as it does now. I note this next to the Damage call so nobody later "simplifies" the multiplier into an additive bonus that would change first hits.

The bookkeeping lives in a small private helper called at the top of Attack, before the animation and the sound. If the target is not the remembered prey, it becomes the new prey and the streak drops to 0. Otherwise the streak rises by one unless it already sits at the cap. I compare with object.ReferenceEquals rather than the == operator, so a possible operator overload on Monster cannot make two different monsters count as one.

I deliberately do not count anything in FindTarget. It probably runs on every update while the unit looks for something to shoot, not once per strike. Bumping the streak there would reward a griffon for merely seeing a monster. Attack is the one place that corresponds to a real hit. FindTarget keeps returning the closest monster in range, so a griffon still switches prey when another monster comes closer, and that switch costs it its streak. That is the intended trade-off.

Here is one run with a Focus modifier of 1.4 and two monsters. The sequence is A, A, A, B, then A again. Today every call passes 1.4 to Damage. With the streak, the first A passes 1.4 × 1.0 = 1.4, the second 1.4 × 1.1 ≈ 1.54, and the third 1.4 × 1.2 ≈ 1.68. B resets the streak and gets 1.4. The return to A is a switch as well, so A starts again at 1.4 rather than resuming at 1.68.

In a second run the griffon attacks one monster eight times in a row. The streak goes 0, 1, 2, 3, 4, 5 over the first six attacks. It then stays at 5 for the seventh and eighth, so those pass 1.5 times the Focus modifier, the same as the sixth. Without the cap a long fight against a boss would grow the damage without bound, which the unit's max stats clearly do not intend.

Outside code needs a way to forget the prey. The streak is keyed on an object reference, and the griffon cannot tell from Damage's int result whether the monster died. I therefore add a public reset that clears the prey and sets the streak to 0. Its comment points at wave ends as the natural place to call it. Nothing calls it yet, which costs little: a dead monster is probably never returned by FindTarget again, so the next attack switches prey anyway. The exception is if monsters turn out to be pooled and reused, where a recycled instance could inherit a streak. That still has to be checked, and the reset is the hook for it. Dispose calls the reset before base.Dispose(), so a disposed griffon does not keep a monster alive through its prey field. The reset is harmless to run twice, so the existing note that a second Dispose skips the cue block stays true.

For UI and tests I expose two read-only properties next to Cost: the current streak count and the multiplier it yields. The cap and per-step bonus become public constants, so tests can assert against them instead of repeating the numbers. The class summary gets two more sentences describing the streak and its reset on switching. Nothing else changes for callers. The constructors, the Cost rule for the robe discount, SetDefaultFacing and FindTarget keep their signatures and behaviour. The General and state machine code that builds a Griffon with an id, a general and a null grid compiles as before. Setting Unlocked on the unit works as it does today.

One edge case worth stating: Attack with a null target already ends in a NullReferenceException at target.Damage. With the new helper, a null target compared to a null prey counts as the same prey and bumps the streak before the exception. I accept this, since that call was never valid. A griffon that has never attacked has a null prey, so its first real target always counts as a switch and starts at 0.

Tests should pin down several things. The first attack on a monster passes an unchanged Focus modifier. Consecutive attacks on one monster raise the streak by one each time and stop at the cap. Attacking a different monster, or returning to an earlier one after a switch, drops the streak to 0. The reset and Dispose both leave the streak at 0 and the multiplier at 1. Two griffons attacking in interleaved order keep independent streaks.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Griffon attacks the closest monster in range, using Njal's Focus and Lore skills to scale
-    /// its damage.
+    /// its damage. Consecutive attacks on the same monster build a hunting streak that raises the
+    /// Focus modifier further; switching to another monster starts the streak over.
     /// </summary>
     public class Griffon: NjalUnit
     {
@@ -28,6 +29,29 @@
 
         #region Sounds
         Cue attackCue;
+        #endregion
+
+        #region Hunting Streak
+        /// <summary>
+        /// Extra Focus multiplier gained for each consecutive attack on the same monster.
+        /// </summary>
+        public const float StreakBonusPerAttack = 0.1f;
+
+        /// <summary>
+        /// Highest streak that still adds a bonus. Further attacks on the same monster keep
+        /// the streak at this value.
+        /// </summary>
+        public const int MaxPreyStreak = 5;
+
+        /// <summary>
+        /// The monster attacked last, or null when the griffon has no current prey.
+        /// </summary>
+        private Tower_Defense.Battles.Monster prey;
+
+        /// <summary>
+        /// Number of attacks on the current prey after the first one, capped at MaxPreyStreak.
+        /// </summary>
+        private int preyStreak;
         #endregion
         
         #region Constructors
@@ -82,6 +106,23 @@
                 return base.Cost;
             }
         }
+
+        /// <summary>
+        /// Number of consecutive attacks on the current prey after the first one.
+        /// </summary>
+        public int PreyStreak
+        {
+            get { return preyStreak; }
+        }
+
+        /// <summary>
+        /// Factor the current streak applies to Njal's Focus modifier. It is exactly 1 with no
+        /// streak and grows by StreakBonusPerAttack for each streak step.
+        /// </summary>
+        public float StreakMultiplier
+        {
+            get { return 1f + preyStreak * StreakBonusPerAttack; }
+        }
         #endregion
 
         public override void SetDefaultFacing()
@@ -96,9 +137,35 @@
 
         public override int Attack(Tower_Defense.Battles.Monster target)
         {
+            TrackPrey(target);
             RunAttackAnimation();
             Component.GetService<AudioManager>().PlaySound(griffonSoundBank, griffonCueName, unitAnimation, ref attackCue);
-            return target.Damage(DamageType, Component.GetService<StateMachine>().Player.Njal.Skills["Focus"].GetModifier(), Component.GetService<StateMachine>().Player.Njal.Skills["Lore"]);
+            // With no streak the multiplier is exactly 1, so the first attack on a monster deals
+            // the same damage as a plain Focus-scaled attack.
+            return target.Damage(DamageType, Component.GetService<StateMachine>().Player.Njal.Skills["Focus"].GetModifier() * StreakMultiplier, Component.GetService<StateMachine>().Player.Njal.Skills["Lore"]);
+        }
+
+        /// <summary>
+        /// Forgets the current prey so the next attack starts a new streak. Call this when the
+        /// griffon's target is known to be gone, such as at the end of a wave.
+        /// </summary>
+        public void ResetPrey()
+        {
+            prey = null;
+            preyStreak = 0;
+        }
+
+        private void TrackPrey(Tower_Defense.Battles.Monster target)
+        {
+            if (!object.ReferenceEquals(target, prey))
+            {
+                prey = target;
+                preyStreak = 0;
+            }
+            else if (preyStreak < MaxPreyStreak)
+            {
+                preyStreak++;
+            }
         }
 
         public override void Dispose()
@@ -112,6 +179,8 @@
                 attackCue = null;
             }
 
+            ResetPrey();
+
             base.Dispose();
         }
     }
